Designer items returned by the two element searches are poorer than the ones built for folder views. A search result never gets its module name, basic type name, element order, begin and end dates or enabled state, so an enabled element can look disabled and its module stays unknown until the folder is opened. Search results should carry the same details as folder items. Their edit actions, type names and tag matching must stay as they are. Elements that the requested tags rule out should also stop costing thumbnail, header and edit action lookups.

Three pieces of code turn an ElementRegistration into a DesignerFolderItem. BuildDesignerFolderItem fills the complete set: identity, types, thumbnail flag, tags, short type name, order, dates, enabled state and module name. The loops in FindDesignerItems and SearchDesignerItems each have their own initializer, and both stop at Tags. Whatever comes after that in the full builder is simply absent from a search result.

The cause is plain duplication. Nothing in either loop suggests that the shorter field list is deliberate: there is no comment about it, and the summary at the top of the file says that listings, searches and single lookups all produce records with a module name. That sentence is wrong for searches today. I would rather make the code live up to it than weaken the sentence.

A concrete case shows the harm. Take a registration with element types [Flow], ElementOrder 3, Enabled true, and a module resource whose ModuleName is "Sales". BuildDesignerFolderItem gives an item with ElementOrder 3, Enabled true and ProjectName "Sales". If the same registration comes out of FindDesignerItems, those three properties keep whatever default DesignerFolderItem gives them, which is probably 0, false and null. A client that greys out disabled elements would then grey out an active one. With the shared builder both routes give 3, true and "Sales".

The obvious shortcut is to call BuildDesignerFolderItem from both loops. I reject that because the routes differ on purpose, or at least visibly, in two places. The folder builder takes its edit action from eReg.GetEditAction, while the searches resolve one through FolderService by a unique name built from "Edit " plus the first element type. I have no proof that the two always yield the same action, so swapping one for the other could change what a click on a search result does.

The second difference is the type name. SearchDesignerItems takes EntityTypeName and EntityShortTypeName from the entity header, and it also uses the header's type name to build the action name. FindDesignerItems uses the runtime type of the registration for both. Those values have to survive, so the common part must be something that each route can adjust before the edit action is resolved.

Copying the six missing assignments into both loops would also close the gap, but it leaves three initializers that drift apart again the next time a property is added. Splitting the full builder is the better answer: one method creates the item from the registration and its tags, another adds the thumbnail flag and module name, and each route supplies its own edit action between or around them.

I split at that point because of cost. The fields read from the registration are cheap, and the tags are needed to decide whether a search result is kept at all. The preview document, the module resource and the edit action are separate lookups that only matter for an item that is actually returned. Today both loops load the preview and resolve the edit action first, and only then look at the tags.

Consider a search with requested tags ["a", "b"] that meets an element tagged ["a"]. Under the present lines its preview document is fetched, its "Edit Flow" action is looked up, and in SearchDesignerItems its header is fetched as well; then "b" is not found and the item is thrown away. Under the new order the tag check comes straight after the tags are read, and none of those lookups happens. The element is dropped in both cases, so the result is the same.

The tag rule itself moves into one place with its expression intact. Null or an empty array still keeps everything, and otherwise every requested tag has to be present on the item. I am deliberately not rewriting it into a tidier All and Contains form, because the present expression treats a null entry among the requested tags as never found, and there is no reason to touch that here.

In SearchDesignerItems the header fetch moves below the tag check, and the item's two type names are then overwritten from the header. The edit action helper reads EntityTypeName from the item, so it sees the header's name on this route and the runtime type name in FindDesignerItems, exactly as each loop passes it now. A missing header still fails for a result that is kept. For one that the tags exclude, the header is no longer asked for, which I consider harmless.

There is a new cost to admit: each returned search item now needs a module resource lookup that it did not need before. That is the price of showing the module name, and it is the same price BuildDesignerFolderItem already pays per element. When tags are supplied, the lookups saved on rejected elements probably outweigh it; without tags it is a plain addition. Batching would need support from ModuleResource, which is a different job.

The other value that searches newly compute is ShortTypeName, through GetBasicElementType. An element with a null ElementAttribute reaches that call in the folder builder already, and the same initializer falls back to an empty ElementType array there. So I expect it to cope, but a search result without any element type is worth one check. Such an item should still come back with no edit action, because the action is resolved only when ElementType has at least one entry.

For the folder builder the set of values does not change. It still calls GetEditAction, still derives HasThumbnail from CanProvideThumbnail on the preview document, and still leaves ProjectName alone when no module resource is found. PageController depends on GetElementRegistrationDesignerItems, which probably goes through this builder, so its items should look exactly as before. No public signature is touched.

A test should put one registration with an order, dates, an enabled flag and a module resource into a folder, read it through the listing and through both searches, and compare those properties. It should also pin that SearchDesignerItems keeps the header's type names, that the edit action still comes from the "Edit Flow" style name, and that requested tags ["a", "b"] reject an element tagged ["a"] while accepting one tagged ["b", "a"]. If the preview lookup can be observed, a last case should confirm that it is not made for the rejected element.

@@ -2,7 +2,9 @@
  * Serves the designer's folder views and related actions for element registrations (pages, flows,
  * rules, forms, reports). Folder listings, searches and single lookups all turn
  * ElementRegistration rows, and for other entity types EntityHeaderData rows, into
- * DesignerFolderItem records with tags, thumbnail flag, edit action and module name. Tree builders
+ * DesignerFolderItem records with tags, thumbnail flag, edit action and module name; items for
+ * element registrations also carry the basic type name, element order, begin and end dates and
+ * enabled state, whether they come from a listing or from a search. Tree builders
  * return one folder level at a time as ElementForTree nodes, folders first and then elements, each
  * group sorted by name. Other members copy elements by type, queue a "Page Edited" notification,
  * cache each user's reports by source folder in a shared keyed store, and write comments or
@@ -377,10 +379,16 @@
 
         private DesignerFolderItem BuildDesignerFolderItem(AbstractUserContext context, ElementRegistration eReg)
         {
-            // HasThumbnail is true only when a preview document exists for the element and
-            // CanProvideThumbnail accepts it.
-            bool hasPreview = CanProvideThumbnail(GetPreviewDocument(context, eReg.ComponentRegistrationId));
-
+            DesignerFolderItem item = CreateElementDesignerItem(eReg);
+            item.EditAction = eReg.GetEditAction(context);
+            return AddThumbnailAndModule(context, eReg, item);
+        }
+
+        private DesignerFolderItem CreateElementDesignerItem(ElementRegistration eReg)
+        {
+            // Shared by listings and searches. Only the registration and its tags are read here;
+            // the edit action, thumbnail flag and module name are left to the caller, so a search
+            // can drop an item by its tags before paying for those lookups.
             DesignerFolderItem item = new DesignerFolderItem
             {
                 EntityId = eReg.ComponentRegistrationId,
@@ -388,19 +396,27 @@
                 EntityShortTypeName = eReg.GetEntityShortName(),
                 EntityFolderId = eReg.EntityFolderID,
                 ElementType = (eReg.ElementAttribute ?? new ElementType[0]).Select(et => et.ToString()).ToArray(),
-                EditAction = eReg.GetEditAction(context),
-                HasThumbnail = hasPreview,
                 CreatedOn = eReg.CreatedOnDate,
                 ModifiedBy = eReg.ModifiedBy,
                 ModifiedOn = eReg.ModifiedDate,
                 Name = eReg.EntityName,
                 Tags = TaggingService.GetTagsForEntity(eReg.ComponentRegistrationId, eReg.GetType().FullName),
                 ShortTypeName = eReg.GetBasicElementType().ToString(),
+                // Order, dates and enabled state belong on every element item, searches included.
                 ElementOrder = eReg.ElementOrder,
                 BeginDate = eReg.beginDate,
                 EndDate = eReg.endDate,
                 Enabled = eReg.Enabled,
             };
+
+            return item;
+        }
+
+        private DesignerFolderItem AddThumbnailAndModule(AbstractUserContext context, ElementRegistration eReg, DesignerFolderItem item)
+        {
+            // HasThumbnail is true only when a preview document exists for the element and
+            // CanProvideThumbnail accepts it.
+            item.HasThumbnail = CanProvideThumbnail(GetPreviewDocument(context, eReg.ComponentRegistrationId));
 
             // ProjectName is set only when the entity belongs to a module resource; otherwise it
             // keeps its default.
@@ -440,6 +456,28 @@
             return item;
         }
 
+        private static bool HasAllTags(DesignerFolderItem item, string[] tags)
+        {
+            // An item is kept only when it has every requested tag: with tags ["a","b"] and item
+            // tags ["a"], "b" is not found, so Any returns true and the item is dropped; null or
+            // empty tags keep everything.
+            return tags == null || tags.Length == 0 || !tags.Any(t => ((item.Tags ?? new string[0]).FirstOrDefault(tt => tt == t)) == null);
+        }
+
+        private DesignerFolderItem CompleteSearchedDesignerItem(AbstractUserContext context, ElementRegistration eReg, DesignerFolderItem item)
+        {
+            // The edit action is found by a unique name built from the id, the item's type name
+            // and "Edit " plus the first element type, for example "Edit Flow"; items with no
+            // element type get no edit action.
+            if (item.ElementType.Length > 0)
+            {
+                string actionUniqueName = ActionIdentifierHelper.MakeEntityActionUniqueName(eReg.ComponentRegistrationId, item.EntityTypeName, string.Format("Edit {0}", item.ElementType[0]), null, null);
+                item.EditAction = FolderService.Instance.GetActionByUniqueName(context, actionUniqueName);
+            }
+
+            return AddThumbnailAndModule(context, eReg, item);
+        }
+
         public DesignerFolderItem[] FindDesignerItems(AbstractUserContext context, string criteria, string folderId, string[] tags, ElementType[] types)
         {
             // The search itself ignores the folder; narrowing to folderId happens in memory
@@ -454,37 +492,10 @@
 
             foreach (ElementRegistration eReg in eRegs ?? new ElementRegistration[0])
             {
-                bool hasPreview = CanProvideThumbnail(GetPreviewDocument(context, eReg.ComponentRegistrationId));
-
-                DesignerFolderItem item = new DesignerFolderItem
-                {
-                    EntityId = eReg.ComponentRegistrationId,
-                    EntityTypeName = eReg.GetType().FullName,
-                    EntityShortTypeName = eReg.GetEntityShortName(),
-                    EntityFolderId = eReg.EntityFolderID,
-                    ElementType = (eReg.ElementAttribute ?? new ElementType[0]).Select(t => t.ToString()).ToArray(),
-                    HasThumbnail = hasPreview,
-                    CreatedOn = eReg.CreatedOnDate,
-                    ModifiedBy = eReg.ModifiedBy,
-                    ModifiedOn = eReg.ModifiedDate,
-                    Name = eReg.EntityName,
-                    Tags = TaggingService.GetTagsForEntity(eReg.ComponentRegistrationId, eReg.GetType().FullName)
-                };
-
-                // The edit action is found by a unique name built from the id, type name and "Edit
-                // " plus the first element type, for example "Edit Flow"; items with no element
-                // type get no edit action.
-                if (item.ElementType.Length > 0)
-                {
-                    string actionUniqueName = ActionIdentifierHelper.MakeEntityActionUniqueName(eReg.ComponentRegistrationId, eReg.GetType().FullName, string.Format("Edit {0}", item.ElementType[0]), null, null);
-                    item.EditAction = FolderService.Instance.GetActionByUniqueName(context, actionUniqueName);
-                }
-
-                // An item is kept only when it has every requested tag: with tags ["a","b"] and
-                // item tags ["a"], "b" is not found, so Any returns true and the item is dropped;
-                // null or empty tags keep everything.
-                if (tags == null || tags.Length == 0 || !tags.Any(t => ((item.Tags ?? new string[0]).FirstOrDefault(tt => tt == t)) == null))
-                    items.Add(item);
+                // Tags are checked first, so a dropped item costs no further lookups.
+                DesignerFolderItem item = CreateElementDesignerItem(eReg);
+                if (HasAllTags(item, tags))
+                    items.Add(CompleteSearchedDesignerItem(context, eReg, item));
             }
             return items.ToArray();
 
@@ -526,35 +537,18 @@
             ORM<EntityHeaderData> headerOrm = new ORM<EntityHeaderData>();
             foreach (ElementRegistration eReg in eRegs ?? new ElementRegistration[0])
             {
-                bool hasPreview = CanProvideThumbnail(GetPreviewDocument(context, eReg.ComponentRegistrationId));
-                // Type names come from each result's entity header, which costs one extra fetch
-                // per registration.
+                // Same tag rule as in FindDesignerItems: every requested tag must be on the item.
+                DesignerFolderItem item = CreateElementDesignerItem(eReg);
+                if (!HasAllTags(item, tags))
+                    continue;
+
+                // Type names come from each kept result's entity header, which costs one extra
+                // fetch per item; they are set before the edit action is looked up by type name.
                 EntityHeaderData header = headerOrm.Fetch(eReg.ComponentRegistrationId);
-
-                DesignerFolderItem item = new DesignerFolderItem
-                {
-                    EntityId = eReg.ComponentRegistrationId,
-                    EntityTypeName = header.TypeName,
-                    EntityShortTypeName = header.ShortTypeName,
-                    EntityFolderId = eReg.EntityFolderID,
-                    ElementType = (eReg.ElementAttribute ?? new ElementType[0]).Select(t => t.ToString()).ToArray(),
-                    HasThumbnail = hasPreview,
-                    CreatedOn = eReg.CreatedOnDate,
-                    ModifiedBy = eReg.ModifiedBy,
-                    ModifiedOn = eReg.ModifiedDate,
-                    Name = eReg.EntityName,
-                    Tags = TaggingService.GetTagsForEntity(eReg.ComponentRegistrationId, eReg.GetType().FullName)
-                };
-
-                if (item.ElementType.Length > 0)
-                {
-                    string actionUniqueName = ActionIdentifierHelper.MakeEntityActionUniqueName(eReg.ComponentRegistrationId, header.TypeName, string.Format("Edit {0}", item.ElementType[0]), null, null);
-                    item.EditAction = FolderService.Instance.GetActionByUniqueName(context, actionUniqueName);
-                }
-
-                // Same tag rule as in FindDesignerItems: every requested tag must be on the item.
-                if (tags == null || tags.Length == 0 || !tags.Any(t => ((item.Tags ?? new string[0]).FirstOrDefault(tt => tt == t)) == null))
-                    items.Add(item);
+                item.EntityTypeName = header.TypeName;
+                item.EntityShortTypeName = header.ShortTypeName;
+
+                items.Add(CompleteSearchedDesignerItem(context, eReg, item));
             }
             return items.ToArray();
 
